When a part cannot be added to a field map, the failure names neither the map nor the part, so nobody can tell which data is wrong. The log should say which map and part are involved and why the part's object cannot be made. It should also note a map that loads without its resource bundle. Loading, and the exceptions raised today, should stay as they are.

Adding a part whose object does not exist yet takes an object from the map's resource bundle under the part's name, instantiates it and casts the result to GameObject. Nothing on that path is checked, so bad data surfaces as a bare exception. A null resourceAccessor gives a null reference on getSubObject. A name missing from the bundle probably comes back as null, and Object.Instantiate rejects that without knowing the part's name. An object of another type instantiates well enough, but the cast yields null and the following name assignment fails. None of these carries the map or the part.

The first case starts much earlier, in the loading code. LoadDataAsync is given path1, and its result is stored without a word if it is null. That is the only moment when the full path is at hand, so I want it logged there. I choose a plain log and not a warning, because a map that never receives parts has no need of the bundle, and flagging it would only teach people to ignore the message. Once a part is actually requested, the same absence is fatal, so there it deserves an error.

For the part itself I want one error line giving the map's name, id and load state, the part's name and a reason. The reasons have to be separate, since each points to a different mistake: no bundle at all, a bundle still loading, no object of that name, or an object of the wrong type. The still-loading case matters because it is a matter of call order and not of data, and the accessor's isLoaded tells it apart from a missing name. I considered returning early after logging, but the part would then quietly be absent from partsPieces and the caller would carry on as if it had been added. So the error is written first and the code then runs into the same exception as before. I spell out UnityEngine.Debug, because the project probably has a Debug class of its own and I don't want to depend on what it offers.

Take a built map "town" with id 12 and a part "gate" that the loaded bundle lacks. Today only the exception from Object.Instantiate appears. Afterwards it is preceded by "[map] town (12, Done): cannot make part 'gate': the resource bundle has no object of that name". If the bundle holds a Texture2D called "gate", the reason instead says that the object is a Texture2D, not a GameObject.

A part that already has its unityObject skips the whole branch and logs nothing, and so does one whose prefab is found and is a GameObject. Tests should pin down both silent paths, one message per reason, and the exception that still follows each error. It remains to be checked that getSubObject returns null, and doesn't throw, for an unknown name or an unfinished bundle; if it throws, those two reasons are never reached.

@@ -100,6 +100,10 @@
 		string name = loadInfo.file_info.path + loadInfo.file_info.fname;
 		string path1 = dq_fieldmap.GetFieldRootDir(MAPBG.MAPBG_NONE) + name + "res.unity3d";
 		resourceAccessor = App.assetManager.LoadDataAsync(path1, false);
+		if(resourceAccessor == null) {
+			// Not an error by itself: only a map that is given parts needs the bundle.
+			UnityEngine.Debug.Log("[map] " + mapName + ": no resource bundle " + path1);
+		}
 
 		string path2 = dq_fieldmap.GetFieldRootDir(MAPBG.MAPBG_NONE) + name + ".unity3d";
 		accessor = App.assetManager.LoadSceneAsync(path2, false);
@@ -238,12 +242,31 @@
 			return;
 		}
 		if(mapparts.unityObject == null) {
+			if(resourceAccessor == null) {
+				LogPartsError(mapparts, "the map has no resource bundle");
+			}
 			Object prefab = resourceAccessor.getSubObject(mapparts.name);
+			if(prefab == null) {
+				LogPartsError(mapparts, resourceAccessor.isLoaded
+					? "the resource bundle has no object of that name"
+					: "the resource bundle is still loading");
+			} else if(!(prefab is GameObject)) {
+				LogPartsError(mapparts, "the bundle's object is a " + prefab.GetType().Name + ", not a GameObject");
+			}
 			mapparts.unityObject = Object.Instantiate(prefab) as GameObject;
 			mapparts.unityObject.name = mapparts.name;
 		}
 		mapparts.unityObject.transform.parent = partsRoot;
 		partsPieces.Add(mapparts, new Piece(mapparts.unityObject.transform));
+	}
+
+	/// <summary>
+	/// Reports why a part's object cannot be made. The exception that follows names neither the
+	/// map nor the part.
+	/// </summary>
+	private void LogPartsError(CMapParts mapparts, string reason) {
+		UnityEngine.Debug.LogError("[map] " + mapName + " (" + mapID + ", " + state + "): cannot make part '"
+			+ mapparts.name + "': " + reason);
 	}
 
 	public Transform GetTransform() {
